The garage's wall switch always reads "Use Door Control", so the player cannot tell from the prompt whether using it will open or close the garage door. The door's state only shows through the door sprite, and whether the left exit works. The switch prompt should name what the next use will do: open the door when it is shut and close it when it is open. It should stay correct after every use. Other code should also have one way to work the door that behaves exactly like pressing the switch, with the click sound and the updated prompt.

Today the constructor builds a local `WallSwitch` named `switchGarage`. It gives it the fixed `ActionString` "Use Door Control" and a `SwitchAction` delegate that plays the "Click" sound at the room's `Volume` and then calls `GarageDoor.Toggle()`. Nothing ever touches the label again. The door's state matters a great deal in this room. `HasLeftExit` requires `GarageDoor.Open`, and elsewhere in the game the backyard also reads the garage's `GarageDoor.Open` to decide whether the player can pass. So the one control that changes that state tells the player nothing about it.

The need is a prompt that reflects the door. With the door shut it should offer "Open Garage Door", and with the door up it should offer "Close Garage Door". Since `ActionString` is already a settable property that the constructor assigns, I can reassign it whenever the door changes, with no new machinery.

To do that after each use, the switch has to outlive the constructor. Right now it is a local that not even its own delegate captures. I turn it into a `DoorSwitch` property with a private setter, next to `SideDoor` and `GarageDoor`, in the same style. Making it public also lets the game or a test read the current prompt, the same way `GarageDoor.Open` is read today.

Next, the door-working logic moves out of the anonymous delegate into a public `ToggleGarageDoor()` method on the room. It plays the click at `Volume`, calls `GarageDoor.Toggle()`, and then refreshes the label. The delegate just calls that method, so pressing the switch sounds and behaves as it does now. I considered keeping the refresh inside the delegate and leaving the method out. However, any other code that calls `GarageDoor.Toggle()` directly would then leave the prompt stale. A room-level method gives such code one call that keeps sound, door and label in step. Code that still calls `GarageDoor.Toggle()` itself bypasses the refresh, and that is the one gap callers should know about. The comment about the click playing before the toggle moves with the code into the method's summary, so it stays true.

A small private helper, `UpdateDoorSwitchLabel()`, sets `DoorSwitch.ActionString` from `GarageDoor.Open`. The constructor calls it once, after positioning the switch and before `AddObject`, so the first prompt matches however the door starts. I call it there rather than hard-coding "Open Garage Door", because it does not assume the door's initial state. The switch's position stays at `StartX + PixGame.PixelScale * 55` horizontally and `FloorBack - PixGame.PixelScale * 10` vertically, and it is still added in the same order among the room's objects.

Here is one walk-through. Suppose the door starts closed. Today the switch reads "Use Door Control"; with the change it reads "Open Garage Door". The player uses it, hears the click, and the door toggles. Today the prompt still says "Use Door Control". With the change, `GarageDoor.Open` is true, so it says "Close Garage Door", and the left exit works as before once the player's box bottom is past `FloorBack`. A second use flips everything back to "Open Garage Door". This relies on `Toggle()` flipping `Open` right away, not at the end of some animation. The puzzle tests assert on `garage.GarageDoor.Open` directly after working the door, which suggests it does, but that is probably worth confirming in `GarageDoor`.

Nothing else in the file needs to change. `HasLeftExit`, `HasRightExit` and `HasObjectRight` read the doors, not the switch. The shelves, fridge, car and side door setup are untouched. The constructor still depends on the Hallway room being available through `GetRoom`. Callers that construct the room with `new Garage()` or read `GarageDoor.Open` keep working unchanged. The only visible difference is the prompt text, which no longer says "Use Door Control".

A test should build the garage and check that `DoorSwitch.ActionString` is "Open Garage Door" while `GarageDoor.Open` is false. It should then call `ToggleGarageDoor()` and check that the door is open and the label reads "Close Garage Door", then toggle again and check that both return. Invoking `DoorSwitch.SwitchAction` directly should give the same results, which pins down that the switch and the method share one path.

@@ -8,6 +8,7 @@
     {
         public SideDoor SideDoor { get; private set; }
         public GarageDoor GarageDoor { get; private set; }
+        public WallSwitch DoorSwitch { get; private set; }
 
         /// <summary>
         /// Leaving left requires the player's box bottom to be past FloorBack and the garage door
@@ -30,6 +31,18 @@
             {
                 return AloneGame.Instance.Player.BoundingBox.Bottom > FloorBack;
             }
+        }
+
+        /// <summary>
+        /// Works the garage door the same way the wall switch does: the click sound plays at this
+        /// room's volume before the door toggles, and the switch's prompt is refreshed afterwards
+        /// so it names what the next use will do.
+        /// </summary>
+        public void ToggleGarageDoor()
+        {
+            PixGame.Instance.PlaySound("Click", Volume);
+            GarageDoor.Toggle();
+            UpdateDoorSwitchLabel();
         }
 
         public Garage()
@@ -55,17 +68,16 @@
             GarageDoor.Y = FloorFront - GarageDoor.Height;
             AddObject(GarageDoor);
 
-            WallSwitch switchGarage = new WallSwitch();
-            switchGarage.ActionString = "Use Door Control";
-            switchGarage.SwitchAction = delegate()
+            DoorSwitch = new WallSwitch();
+            DoorSwitch.SwitchAction = delegate()
             {
-                PixGame.Instance.PlaySound("Click", Volume);
-                // The click sound plays at this room's volume before the door toggles.
-                GarageDoor.Toggle();
+                ToggleGarageDoor();
             };
-            switchGarage.X = StartX + PixGame.PixelScale * 55;
-            switchGarage.Y = FloorBack - PixGame.PixelScale * 10;
-            AddObject(switchGarage);
+            DoorSwitch.X = StartX + PixGame.PixelScale * 55;
+            DoorSwitch.Y = FloorBack - PixGame.PixelScale * 10;
+            // The first prompt follows whatever state the door starts in.
+            UpdateDoorSwitchLabel();
+            AddObject(DoorSwitch);
 
             Shelves shelves = new Shelves();
             shelves.X = StartX + PixGame.PixelScale * 65;
@@ -89,5 +101,14 @@
             // the side door is open. The y argument is not used.
             return HasRightExit && SideDoor.Open;
         }
+
+        /// <summary>
+        /// Sets the door control's prompt from the garage door's current state: it offers to close
+        /// an open door and to open a closed one.
+        /// </summary>
+        private void UpdateDoorSwitchLabel()
+        {
+            DoorSwitch.ActionString = GarageDoor.Open ? "Close Garage Door" : "Open Garage Door";
+        }
     }
 }
